ListViews offers Schema and IncludeSystemViews inputs, but only Npgsql and the Oracle providers act on them. Everywhere else Schema is ignored and system views come back even with the flag at its default of False. MySQL lists only the connected database, and lists nothing with a schema if that database name contains capitals.

Both inputs should work with every provider. A given Schema limits the list, ignoring case, and takes precedence over the system-view flag; on MySQL it selects the database, defaulting to the connected one. Views reported without a schema stay listed when Schema is given. Npgsql and Oracle results must not change.

The operation advertises two inputs that narrow the result, IncludeSystemViews and Schema, and hands both to GetViewArray to be turned into restrictions for the ADO.NET Views collection. The summary on that method is candid about the outcome: only Npgsql and the two Oracle providers, matched exactly, get an array, and any other provider gets null, which returns all views and ignores the flag. So for SQL Server, DB2, ODBC or OLE DB the inputs are accepted and then have no effect on which rows come back.

Apart from the name test that decides whether an item is pushed, the only row check after that call is the MySQL one. It compares the lower-cased schema of the row with conn.Database as it stands and skips the row when they differ. Schema plays no part in it, so a MySQL caller who names a different database still gets the views of the connected one. The comparison is also lopsided, because only one side is lower-cased.

That gives a concrete failure. With the connection on a database called Shop and a row whose schema is Shop, the present lines compare "shop" with "Shop", find them different, and drop the row. Every row with a schema meets the same fate, so the list comes back without them. Comparing without regard to case keeps that row, and still drops a row from sales when the connection is on Shop.

The obvious alternative is to teach GetViewArray about more providers. I decide against it. The restriction arrays are positional and provider specific, as the two existing shapes described in its summary already show, and a provider may reject an array that is longer than it expects. It would also leave generic bridges such as ODBC unsolved, since what sits behind them is not known from the provider name. The rows, on the other hand, are already reduced to name, type, schema and catalog in locals before anything is written, so that is the natural point to decide.

I therefore keep the restrictions exactly as they are and use them as the switch: when GetViewArray returns null, the rows are checked in Exec; when it returns an array, the provider has done the narrowing and the rows pass through. This leaves Npgsql and Oracle results alone. It also helps a provider name written in another casing, which misses the exact match, gets null, and now falls into the row check instead of returning everything.

The schema to compare with comes from a small helper, GetWantedSchema. A non-blank Schema wins. Otherwise the MySQL provider falls back to conn.Database, and everything else gets null, meaning no particular schema. I read conn.Database only in the MySQL branch, because some drivers may ask the server for it or not support it well, and no other provider needs it. An empty database name on MySQL stays an empty string rather than null, so rows that carry a schema are still dropped in that case, as they are today.

When a schema is wanted, IsRequestedView compares it with the row's schema and ignores case. Take SQL Server with Schema set to sales and rows in dbo and Sales: today both come out, afterwards only the Sales row does. On a server that distinguishes schemas by case alone, both spellings are listed; that is the milder error, and the MySQL check already lower-cases the row side today. The value in Schema probably is just the input of that name; whether the lookup that fills it ever supplies a default of its own still has to be checked, since such a default would now narrow the result.

Rows without a schema are kept even when one is wanted. The MySQL check already has this rule, and it matters more once the check is general: file databases often report no schema at all, and dropping those rows would turn a harmless Schema value into an empty list.

With no schema wanted, the flag decides. A view counts as a system view when its type starts with SYSTEM, which covers the SYSTEM VIEW type of OLE DB, or when its schema is one of a short list: INFORMATION_SCHEMA, SYS, pg_catalog and the DB2 catalog schemas. I keep that list to names that the servers reserve for themselves, so an ordinary schema is not hidden by accident. An ODBC row with schema sys and type VIEW is returned today with the flag at False; afterwards it is dropped, and setting IncludeSystemViews to True brings it back.

The two inputs can pull against each other, for instance Schema set to INFORMATION_SCHEMA while the flag keeps its default. I let the explicit schema win in the row check, because whoever names a system schema has already said what is wanted, and an empty answer would be hard to understand. It also means that a caller who does this today keeps receiving those views, only without the unrelated ones around them. For the same reason MySQL never reaches the system check: there is always a database to compare with, so connecting to information_schema itself behaves as before.

One side effect concerns a null provider. The present MySQL line calls provider.ToLower() inside the loop and would throw on null, whereas GetViewArray already tolerates it. String.Equals tolerates it as well, so rows in that situation go through the general check. Opening a connection without a provider probably fails earlier anyway, so I do not expect this to be noticed.

The descriptor text for Schema should say what the input now does, including its meaning on MySQL, since that is what a user of the operation reads. It sits in a single-quoted attribute, so the wording has to avoid apostrophes. The opening comment and the summary of GetViewArray also describe the old behaviour and need to follow. Another class creates the nested ListingState of ListViews, so the class stays partial under its present name and I only add private members to it.

Tests should pin the row decision with a stub connection whose Views table is fixed. The useful cases are a MySQL database with capitals, a MySQL Schema that differs from the connected database, a schema match in another casing, a row without a schema, a sys row with the flag off and on, a SYSTEM VIEW type with no schema, and a named system schema with the flag off. One more case should confirm that with Npgsql a pg_catalog row handed back by the provider is still pushed, since those rows are not to be checked a second time.

@@ -3,7 +3,9 @@
  * ListTables. Exec requests the ADO.NET Views collection with restrictions from GetViewArray. It
  * gathers name, type, schema and catalog from each row into locals and pushes an item only when a
  * name was found. Collecting into locals first lets VIEW columns take precedence over TABLE
- * aliases. It also lets MySQL rows from another database be dropped before anything is written.
+ * aliases. It also lets unwanted rows be dropped before anything is written: when the provider gets
+ * no restrictions, the Schema and IncludeSystemViews inputs are applied to the rows here instead.
+ * For MySQL the schema is the database, and the connected one is used when no Schema is given.
  */
 using MelmeTro;
 using Asn1Codec;
@@ -16,6 +18,13 @@
 namespace MelmeTro.DbOps {
   public partial class ListViews : DatabaseTypeMapper, MIRORELOperation {
 
+    // Schemas that the database servers reserve for their own catalog views. Compared without
+    // regard to case.
+    private static readonly string[] SystemViewSchemas = new string[] {
+      "INFORMATION_SCHEMA", "SYS", "PG_CATALOG",
+      "SYSCAT", "SYSIBM", "SYSIBMADM", "SYSSTAT"
+    };
+
     /// <summary>
     /// Same descriptor layout as ListTables.Info, with IncludeSystemViews (default False) in place
     /// of the system-table flag.
@@ -23,7 +32,8 @@
     public string Info() {
       return ListViewsInfo + BuildConnectionInputs("db", "") + 
         "<input name='IncludeSystemViews' desc='Whether to include system views or not.' values='True,False' def='False'/>" +
-        "<input name='Schema' desc='The view schema.'/>" +
+        "<input name='Schema' desc='The view schema. When given, only views of this schema are listed. " +
+        "With MySQL it is the database name and defaults to the database of the connection.'/>" +
         BuildNamespaceInput("db", "DbOps", "") + 
         BuildOutputInput("db", NameName, TableNameText) + 
         BuildOutputInput("db", TypeName, TableTypeText) + 
@@ -49,7 +59,12 @@
         conBuilder.SetSchemaName(context.GetInput("password"));
         conBuilder.OnOpened();
         conn = (DbConnection)conBuilder.GetInnerConnection();
-        DataTable views = conn.GetSchema("Views", GetViewArray(context, IncludeSystemViews, provider, Schema));
+        string[] restrictions = GetViewArray(context, IncludeSystemViews, provider, Schema);
+        // Without restrictions the provider returns every view, so the inputs are applied to the
+        // rows below. With restrictions the provider has already narrowed the result.
+        bool filterRows = restrictions == null;
+        string wantedSchema = GetWantedSchema(conn, provider, Schema);
+        DataTable views = conn.GetSchema("Views", restrictions);
         foreach(DataRow dr in views.Rows) {
           // Type defaults to View, and the locals below start null for each row so nothing leaks
           // from the previous row.
@@ -81,13 +96,10 @@
               catalog = (string)dr[col];
             }
           }
-          // For the MySQL provider, a row is dropped when its lower-cased schema differs from the
-          // connection's Database; rows without a schema are kept. For example, schema Shop
-          // against database shop is kept, but against sales it is dropped.
-          if(provider.ToLower().Equals("mysql.data.mysqlclient")) {
-            if(!String.IsNullOrEmpty(schema) && !schema.ToLower().Equals(conn.Database)) {
-              continue;
-            }
+          // Drop rows outside the wanted schema, or system views when they were not asked for. For
+          // example, with MySQL connected to Shop, a row from shop is kept and one from sales is not.
+          if(filterRows && !IsRequestedView(schema, type, wantedSchema, IncludeSystemViews)) {
+            continue;
           }
           // Only values that were found overwrite the outputs set above.
           if(!String.IsNullOrEmpty(name)) {
@@ -116,10 +128,48 @@
       }
     }
     /// <summary>
+    /// Returns the schema that rows have to belong to, or null when any schema will do. A given
+    /// Schema always wins; otherwise MySQL falls back to the database of the connection, because
+    /// its Views collection covers all databases.
+    /// </summary>
+    private static string GetWantedSchema(DbConnection conn, string provider, string Schema) {
+      if(!String.IsNullOrWhiteSpace(Schema)) {
+        return Schema;
+      }
+      if(String.Equals(provider, "MySql.Data.MySqlClient", StringComparison.OrdinalIgnoreCase)) {
+        return conn.Database;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Decides whether a row is listed. A wanted schema takes precedence over the system-views flag,
+    /// so a system schema can be listed by naming it. Rows without a schema are kept in that case,
+    /// since some databases have no schemas at all.
+    /// </summary>
+    private static bool IsRequestedView(string rowSchema, string rowType, string wantedSchema, bool includeSystemViews) {
+      if(wantedSchema != null) {
+        return String.IsNullOrEmpty(rowSchema) || rowSchema.Equals(wantedSchema, StringComparison.OrdinalIgnoreCase);
+      }
+      return includeSystemViews || !IsSystemView(rowSchema, rowType);
+    }
+
+    /// <summary>
+    /// A view is a system view when its type says so, as in SYSTEM VIEW, or when it lives in one of
+    /// the SystemViewSchemas.
+    /// </summary>
+    private static bool IsSystemView(string rowSchema, string rowType) {
+      if(rowType != null && rowType.StartsWith("SYSTEM", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      return Array.Exists(SystemViewSchemas, s => s.Equals(rowSchema, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Only Npgsql and the two Oracle providers get restrictions, matched exactly. With Npgsql,
     /// includeSystemViews false and Schema public, the array is {null, public, null, VIEW}. Oracle
-    /// gets {Schema} as owner. Any other provider gets null, which returns all views and ignores
-    /// the flag.
+    /// gets {Schema} as owner. Any other provider gets null, which returns all views and leaves it
+    /// to Exec to apply Schema and the flag to the rows.
     /// </summary>
     private string[] GetViewArray(MIRORELContext context, bool includeSystemViews, string provider, String Schema) {
       string[] viewArray;
